Tweets shared from the app always get the app hashtag added at the end, even when the message already contains it, so it appears twice and wastes characters. A message that already carries the hashtag should go out with it only once, on iOS and Android alike.

Both native share paths end the tweet the same way: the iOS one passes msg plus a newline plus WebServerEnvironment.App.TwitterHashTag(), and the Android one adds the same newline and tag to share. Neither looks at what the message says. If the tag is "#ace" and the message is "Won! #ace", iOS gets "Won! #ace", a newline and "#ace" again. On Android the url sits between the two copies.

I want one rule for both platforms, so the decision belongs in a private static helper on the outer class, which the nested platform classes can call. It returns the text to append: either the newline and tag, as now, or an empty string. With "Won! #ace" the iOS text becomes just "Won! #ace", and Android sends the message, a newline and the url. Asking callers to pass a flag would push the check onto every screen that shares, and they would each need to know the tag.

A plain Contains is too loose. With the tag "#ace", a message holding "#acecup" carries a different hashtag, so the app tag must still be added. I therefore match the escaped tag only where no word character follows and no word character or slash precedes it; the slash keeps an address fragment inside the message from counting. Case is ignored, because Twitter treats hashtags that way. Only msg is examined, never the separate url argument, since a fragment there is not a hashtag either.

An empty message still gets the newline and tag, and so does a null one on iOS, where concatenation accepts it today. An empty tag also keeps its trailing newline. I take TwitterHashTag() to return a single tag as a string, which is probably so given how it is concatenated; if it held several tags, only the whole sequence would count as present. Tests should pin "Won!", "Won! #ace", "Won! #ACE", "#acecup" and the empty message.

@@ -22,6 +22,22 @@
 	}
 
     public bool PresentTweetView(string msg, string url = "", string imgPath = "") { return ((TwitterPluginImp)this.Plugin()).PresentTweetView(msg, url, imgPath); }
+
+    // Text to append to a tweet: the app hashtag on its own line, or nothing if msg already carries it.
+    // Only a whole hashtag counts, so a longer tag that merely starts with the same letters does not.
+    private static string HashTagSuffix(string msg)
+    {
+        string tag = WebServerEnvironment.App.TwitterHashTag();
+        if (!string.IsNullOrEmpty(msg) && !string.IsNullOrEmpty(tag)) {
+            string pattern = @"(?<![\w/])" + System.Text.RegularExpressions.Regex.Escape(tag) + @"(?!\w)";
+            System.Text.RegularExpressions.RegexOptions options =
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            if (System.Text.RegularExpressions.Regex.IsMatch(msg, pattern, options)) {
+                return string.Empty;
+            }
+        }
+        return "\n" + tag;
+    }
 
     bool SNSPlugin.IsLogin() { return this.IsLogin(); }
     bool SNSPlugin.IsAvailable() { return this.IsAvailable(); }
@@ -109,7 +125,7 @@
         public bool IsAvailable() { return (_TwitterPlugin_AvailableThisPlatform() == 1 ? true : false); }
 		public string GetSNSName() { return "twitter"; }
 
-        public bool PresentTweetView(string msg, string url, string imgPath) { return _TwitterPlugin_PresentMessageView(msg + "\n" + WebServerEnvironment.App.TwitterHashTag(), url, imgPath) == 1 ? true : false; }
+        public bool PresentTweetView(string msg, string url, string imgPath) { return _TwitterPlugin_PresentMessageView(msg + HashTagSuffix(msg), url, imgPath) == 1 ? true : false; }
 
 		public bool CanGetAccessToken() { return false; }
 		public string GetAccessToken() { return String.Empty; }
@@ -178,7 +194,7 @@
 			string appPackage = "com.twitter.android";
 			AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
 			string share = msg.Length > 0 ? msg + "\n" + url : url;
-			share = share + "\n" + WebServerEnvironment.App.TwitterHashTag();
+			share = share + HashTagSuffix(msg);
 			intent.Call<AndroidJavaObject>("setPackage", appPackage);
 			intent.Call<AndroidJavaObject>("setType", "text/plain");
 			intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", share);
